The device list never refreshes a device that is already listed. A PARITE reply from an address already in dataGridView2 is ignored. That covers entries loaded from ipler.txt, which sit with the question icon and status for good, and LAN devices whose state has changed since their first reply.

Short or damaged replies are also a problem. They can leave a half-filled row behind, and that row then blocks every later complete reply from the same address.

Wanted: a reply from a listed sender updates that sender's row in place. Its address, port, reply type and LAN/WAN mark stay as they are. A reply missing a field changes no grid.

AddDiscoveryEntry runs on the UI thread for every discovery datagram, with the sender address in s[0] and the reply type in s[1]. For a PARITE reply it first scans column 0 of dataGridView2 up to rsy. If the address is already there, it jumps straight to the ti label. Otherwise it works out the field shift ii2 from the length of s[2] and applies the textBox18 filter to s[8 + ii2]. It then adds the reply to listView1, appends a row to both grids and decodes the remaining fields column by column. The last field it touches is s[9 + ii2], written to column 11. Unless something throws on the way, ip_oku is called at the end.

The first weakness is the early jump for a known sender. The loader in dataGridView2_VisibleChanged marks every ipler.txt entry "WAN" with the question icon, and its comment says this lasts "until a reply says otherwise". Nothing ever says otherwise, though. When such a device answers the broadcast, its address is already in column 0, the reply is thrown away, and the row keeps its question icon and stored status text for good. The same holds for a LAN device: whatever its first reply said stays in the row even if later replies report a different status or mode.

The second weakness is the order of reading and writing. Only s[2] and s[8 + ii2] are read before the grids change. The port field's second character, the first character of the status field s[5 + ii2] and the last field s[9 + ii2] are read after both Rows.Add(1) calls have run. A reply that ends early, or whose status field is empty, therefore throws part-way through filling. That leaves a row with an address and some columns but not others, skips ip_oku, and the exception probably ends up in the receive callback's empty catch. Worse, that half row now holds the address in column 0, so every later, complete reply from the same device hits the duplicate check and is dropped as well.

My plan has two parts. Before touching anything, a small helper checks that every field AddDiscoveryEntry reads is present and usable, and returns the shift ii2, or -1 when the reply is unusable. The helper takes over the existing ii2 explanation, with the "ab" example, and its rejection rules are:
- fewer than three fields;
- fewer than 10 + ii2 fields, since s[9 + ii2] must exist;
- a port field of fewer than two characters after Trim, when ii2 is 1;
- an empty trimmed status field.
Those are exactly the reads that can throw in the decoding code, so once the helper accepts a reply the writes cannot stop half-way. A rejected reply jumps to ti, so, like a non-PARITE message, it still reaches ip_oku.

Second, the duplicate scan no longer bails out. It records the matching row index in stt, and a bool, yeni, says whether the sender is new. For a new sender the old sequence stays as it was: filter, listView1 item, both indexes read before Rows.Add(1), address into the two grids. For a known sender I look up its dataGridView6 row by comparing column 1 with the trimmed address and keep that index in nn. If there is no such row, nn stays -1 and only dataGridView2 is refreshed. After that both paths fall into the same decoding code, so the mapping from field to column exists only once.

I considered three other ways. Deleting the existing row and adding a fresh one would move the row to the end and lose its WAN mark. It would also lose whatever sits in the matching dataGridView6 row, which probably holds user state beyond the columns written here. Wrapping the decoding in a try/catch that removes the new rows on failure works against the RowCount-based indexing and still hides the cause. Decoding into an intermediate structure first and writing afterwards would rewrite the whole method for no gain, because checking up front already covers every throwing read.

Not every column should be refreshed. The address in column 0 is the key and stays. The port in column 1 stays because, for a saved WAN entry, the stored port is presumably what the program connects through, and a reply's own port need not match it. So the port block runs only when yeni is set: its if becomes `yeni && ii2 == 1` and its else becomes `else if (yeni)`, which leaves the int default of 9747 for new rows exactly as today. Column 2 (reply type) and column 6 (the LAN/WAN mark) are also written only for new rows. Columns 3, 4, 5, 7, 8, 9, 10 and 11, plus dataGridView6 column 3, are refreshed from the reply.

The textBox18 filter decides which new senders get listed, so I apply it only on the new-sender path. A row that is already in the grid is refreshed even if its s[8 + ii2] no longer matches the box. Hiding an existing row is not something the filter has ever done, and skipping its refresh would just bring back stale data.

listView1 also gets an item only for new senders. The receive callback stops re-arming once listView1 holds 100 items. If a device that answers repeatedly added an item every time, it could use up that budget without anything new being discovered.

Take a reply from 192.168.1.20 whose fields after the type are: a port field of character codes 19 and 38, then "A", "B", "C", "S", "0", "2", "X", "Y". That gives s.Length 11 and ii2 = 1.

If the address is not listed, both today and afterwards it produces a new row:

| Column | Value |
|---|---|
| 1 (port) | "9747" |
| 3 | "A" |
| 4 | "B C" |
| 5 | checked icon |
| 7 | lang161 |
| 8 | "H" |
| 9 | lang164 |
| 10 | "X" |
| 11 | "Y" |

dataGridView6 column 3 gets "B", and column 6 gets "LAN".

If the address was loaded from ipler.txt, today the row keeps its question icon and stored texts. Afterwards, columns 5 and 7 become the checked icon and lang161, the other decoded columns take the values above, dataGridView6 column 3 becomes "B", and the port, type and "WAN" stay as loaded.

Now the same reply cut off after "X", so s.Length is 10. Today ii2 = 1, s[9] exists, and the filter passes. The row is added and columns 0 through 10 are written, then reading s[10] throws: column 11 stays empty and ip_oku is skipped. From then on the address counts as listed. Afterwards the helper sees that 10 is less than 11 and returns -1. No row, no listView1 item, ip_oku runs, and the next complete reply from that device is listed normally.

Some edge cases need care:
- A port field whose characters are partly stripped by Trim, leaving fewer than two, was a crash after the rows were added; it now counts as incomplete.
- Repeated replies from a LAN device rewrite the same values, which is harmless.
- Stored ipler.txt values in columns 8 and 9 are probably the same display texts the decoder writes, but that still has to be checked; if they are not, a refresh normalises them.
- The label jump from inside the new if block is fine, because ti sits in the enclosing block.

Several comments become false and have to change. The header comment now has to mention the refresh. The method summary gains the refresh and skip rules. The column 2 and column 6 comments now have to say "new row". The listView1 comment has to name new senders. The comment on the ipler.txt loader has to say what actually ends the question icon. The comment before ip_oku has to list refreshed and incomplete replies.

A test should pin down four things:
- A reply from an address loaded as WAN changes columns 5 and 7 but keeps columns 1, 2 and 6 and adds no row.
- A reply one field short changes neither grid nor listView1 and still reaches ip_oku.
- A filtered-out listed sender is still refreshed.
- A new sender's row matches the table above.

@@ -4,9 +4,10 @@
  * ipler.txt and shows the host name and IPv4 addresses. If form1.checkBox1 is checked, it also
  * binds a UDP socket to port 30507 and sends a discovery request. ReceiveCallback gets each reply
  * on a pool thread, re-arms the receive and hands the text to AddDiscoveryEntry on the UI thread,
- * which turns PARITE replies into rows of dataGridView2 and dataGridView6. ReceiveCallback1 and
- * AddDiscoveryEntry1 treat datagrams the same way, matching senders against dataGridView6; pilk,
- * iki and udpbekle decide when each receive loop stops re-arming.
+ * which turns PARITE replies from new senders into rows of dataGridView2 and dataGridView6 and
+ * refreshes the row of a sender already listed. ReceiveCallback1 and AddDiscoveryEntry1 treat
+ * datagrams the same way, matching senders against dataGridView6; pilk, iki and udpbekle decide
+ * when each receive loop stops re-arming.
  */
 using System;
 using System.Data;
@@ -619,8 +620,11 @@
         /// <summary>
         /// Runs on the UI thread for each discovery reply. A first-time PARITE sender that passes
         /// the textBox18 filter becomes a new row in both dataGridView2 and dataGridView6, with the
-        /// reply's fields decoded into columns. Any other message is skipped, and ip_oku is still
-        /// called.
+        /// reply's fields decoded into columns. A PARITE reply from a sender already in column 0 of
+        /// dataGridView2, such as an entry loaded from ipler.txt, refreshes that row's decoded
+        /// columns instead; its address, port, reply type and LAN/WAN mark stay. A PARITE reply
+        /// with missing or empty fields changes no grid. Any other message is skipped, and ip_oku
+        /// is still called.
         /// </summary>
         public void AddDiscoveryEntry(object o)
         {
@@ -637,44 +641,70 @@
             int rsy = dataGridView2.RowCount - 1;
             if (p == "PARITE")
             {
-                // A sender already listed in column 0 is ignored, so repeated replies never create
-                // duplicate rows.
+                // Every field read below is checked before any grid is touched, so a short or
+                // damaged reply is skipped like any other message instead of leaving a half-filled
+                // row whose address would block later replies.
+                int ii2 = PariteAlanKaydirma(s);
+                if (ii2 < 0)
+                {
+                    goto ti;
+                }
+                // A sender already listed in column 0 keeps its row, and the reply refreshes that
+                // row instead of adding a duplicate.
+                int stt = -1;
+                int nn = -1;
                 for (ii = 0; ii < rsy; ii++)
                 {
                     dt = Convert.ToString(dataGridView2[0, ii].Value);
                     if (s[0] == dt)
                     {
+                        stt = ii;
+                        break;
+                    }
+                }
+                bool yeni = stt < 0;
+                if (yeni)
+                {
+                    // s[8 + ii2] is the field compared with textBox18 and later shown in column 10.
+                    // The filter only decides which new senders get listed.
+                    prs = s[8 + ii2].Trim();
+                    // A box holding one or two spaces counts as empty, which disables the filter.
+                    if (textBox18.Text == " " || textBox18.Text == "  ") textBox18.Text = "";
+                    if (textBox18.Text != "" && textBox18.Text != prs)
+                    {
                         goto ti;
                     }
-                }
-                // ii2 shifts every later field index by one. When s[2] is at most four characters,
-                // as with "ab", it is a port field and ii2 = 1. A longer s[2] means no port field,
-                // so ii2 = 0.
-                prs = s[2].Trim();
-                int ii2 = 1;
-                if (prs.Length > 4) ii2 = 0;
-                // s[8 + ii2] is the field compared with textBox18 and later shown in column 10.
-                prs = s[8 + ii2].Trim();
-                // A box holding one or two spaces counts as empty, which disables the filter.
-                if (textBox18.Text == " " || textBox18.Text == "  ") textBox18.Text = "";
-                if (textBox18.Text != "" && textBox18.Text != prs)
-                {
-                    goto ti;
-                }
-                // listView1 gets the whole reply as subitems; ReceiveCallback stops re-arming once
-                // it holds 100 items.
-                listView1.Items.Add(new ListViewItem(((string)o).Split('\n')));
-
-                // Both indexes are read before adding, so each one points at the row that its
-                // Rows.Add(1) inserts.
-                int stt = dataGridView2.RowCount - 1;
-                int nn = dataGridView6.RowCount - 1;
-                dataGridView2.Rows.Add(1);
-                dataGridView6.Rows.Add(1);
-                prs = s[0].Trim();
-                dataGridView2[0, stt].Value = prs;
-                dataGridView6[1, nn].Value = prs;
-                if (ii2 == 1)
+                    // listView1 gets the whole reply of each new sender as subitems;
+                    // ReceiveCallback stops re-arming once it holds 100 items.
+                    listView1.Items.Add(new ListViewItem(((string)o).Split('\n')));
+
+                    // Both indexes are read before adding, so each one points at the row that its
+                    // Rows.Add(1) inserts.
+                    stt = dataGridView2.RowCount - 1;
+                    nn = dataGridView6.RowCount - 1;
+                    dataGridView2.Rows.Add(1);
+                    dataGridView6.Rows.Add(1);
+                    prs = s[0].Trim();
+                    dataGridView2[0, stt].Value = prs;
+                    dataGridView6[1, nn].Value = prs;
+                }
+                else
+                {
+                    // The sender's dataGridView6 row is found by address; without one, nn stays -1
+                    // and only dataGridView2 is refreshed.
+                    prs = s[0].Trim();
+                    for (ii = 0; ii < (dataGridView6.RowCount - 1); ii++)
+                    {
+                        if (Convert.ToString(dataGridView6[1, ii].Value) == prs)
+                        {
+                            nn = ii;
+                            break;
+                        }
+                    }
+                }
+                // Like the address, the port is written only into a new row; a listed row keeps
+                // the port it already has.
+                if (yeni && ii2 == 1)
                 {
 
                     // The port is two characters, low byte first. For example, codes 19 and 38
@@ -694,7 +724,7 @@
                     dataGridView2[1, stt].Value = prs;
                     dataGridView6[2, nn].Value = prs;
                 }
-                else
+                else if (yeni)
                 {
                     // Without a port field the default is stored as an int, while the branch above
                     // stores a string.
@@ -702,18 +732,22 @@
                     dataGridView6[2, nn].Value = 9747;
                 }
 
-                // Column 2 always holds "PARITE" here, because only that reply type reaches this
-                // point.
-                prs = s[1].Trim();
-                dataGridView2[2, stt].Value = prs;
+                // Column 2 of a new row always holds "PARITE", because only that reply type
+                // reaches this point; a listed row keeps its own type.
+                if (yeni)
+                {
+                    prs = s[1].Trim();
+                    dataGridView2[2, stt].Value = prs;
+                }
 
                 prs = s[2 + ii2].Trim();
                 dataGridView2[3, stt].Value = prs;
 
                 // dataGridView6 column 3 gets the same value that opens dataGridView2 column 4
                 // below; AddDiscoveryEntry1 rebuilds it by cutting column 4 at its first space.
+                // A listed sender without a dataGridView6 row leaves that grid alone.
                 prs = s[3 + ii2].Trim();
-                dataGridView6[3, nn].Value = Convert.ToString(prs);
+                if (nn >= 0) dataGridView6[3, nn].Value = Convert.ToString(prs);
 
                 prs = (Convert.ToString(s[3 + ii2].Trim()) + " " + Convert.ToString(s[4 + ii2].Trim()));
                 dataGridView2[4, stt].Value = prs;
@@ -735,8 +769,8 @@
                 }
 
                 // "LAN" marks rows found by broadcast, while rows loaded from ipler.txt are marked
-                // "WAN".
-                dataGridView2[6, stt].Value = "LAN";
+                // "WAN"; a refreshed row keeps its mark.
+                if (yeni) dataGridView2[6, stt].Value = "LAN";
                 dataGridView2[7, stt].Value = prs;
 
                 // "0" maps to "H", and any other value maps to "E".
@@ -776,9 +810,30 @@
                 dataGridView2[11, stt].Value = prs;
             ti: ;
             }
-            // Runs for every datagram, including duplicates, filtered replies and non-PARITE
-            // messages.
+            // Runs for every datagram, including refreshed senders, filtered or incomplete replies
+            // and non-PARITE messages.
             ip_oku();
+        }
+        /// <summary>
+        /// Checks that a PARITE reply, split on '\n' with the sender address in s[0], holds every
+        /// field AddDiscoveryEntry reads, and returns the field shift ii2. ii2 shifts every later
+        /// field index by one: when s[2] is at most four characters, as with "ab", it is a port
+        /// field and ii2 = 1; a longer s[2] means no port field, so ii2 = 0. Returns -1 when a
+        /// field is missing, the port field has fewer than two characters or the status field is
+        /// empty.
+        /// </summary>
+        private int PariteAlanKaydirma(string[] s)
+        {
+            if (s.Length < 3) return -1;
+            int ii2 = 1;
+            if (s[2].Trim().Length > 4) ii2 = 0;
+            // The last field read is s[9 + ii2], shown in column 11.
+            if (s.Length < 10 + ii2) return -1;
+            // The port is read as two characters, low byte first.
+            if (ii2 == 1 && s[1 + ii2].Trim().Length < 2) return -1;
+            // The first character of the status field picks columns 5 and 7.
+            if (s[5 + ii2].Trim().Length < 1) return -1;
+            return ii2;
         }
         /// <summary>
         /// Handles a datagram from ReceiveCallback1. It keeps the last 20 raw messages in
@@ -973,8 +1028,8 @@
                     dataGridView6[3, nm].Value = ippp;
                     nbbb = ss3[7].Trim();
                     dataGridView2[7, nm].Value = nbbb;
-                    // Saved entries are marked WAN with the question icon until a reply says
-                    // otherwise.
+                    // Saved entries are marked WAN with the question icon until a PARITE reply from
+                    // the same address refreshes the status; the WAN mark itself stays.
                     dataGridView2[6, nm].Value = "WAN";
                     dataGridView2[5, nm].Value = Properties.Resources.question;
                     nbbb = ss3[8].Trim();
